Relative date filters are never really compared with the benchmark. A run can use a different date range from the benchmark and the filter still shows no difference, so the report looks clean when it isn't. Mark such a filter as an error, with a message showing the benchmark and run values. A relative date filter with no values should be compared too, not raise an exception.

The "relativedate" case looks as if it compares something, but it doesn't. It reads the first run value into valueRun, then loops over the benchmark values with an empty body. Neither status nor StatusMessage is touched. If the benchmark holds "last three months" and the run holds "last seven days", the case finishes exactly as it would for two identical ranges. Someone reading the result has no hint that the data covers a different period. The only visible effect the case can have is an unwanted one: FilterValues[0] throws when the run filter has no values.

I want the case to detect a difference and describe it. The obvious route is a field-by-field check on RelativeDateFilterValue. That would tie this comparison to a fixed choice of members, and any member I left out would again be a silent miss. Serializing each value with JsonConvert and comparing the texts covers everything that serializes. These filters are probably stored as JSON already, so the values should serialize without trouble; that is worth confirming with a real relative date filter. The cost is that the message shows JSON, not a polished phrase, but it does show precisely which settings differ.

I compare the two sides as sets, in both directions, in a small private helper that returns an empty string when they agree. Checking only the first run value would miss extra values. With benchmark P and run P, Q, the present loop does nothing; the new check finds Q only in the run and returns a message listing P under "Benchmark Values" and P, Q under "Run Values". With benchmark P, Q and run Q, P, both Except calls come back empty, so order alone is not reported. Repeated values are not reported either, which seems right for a filter. Text comparison is strict, so a casing difference inside a value counts as a difference.

Empty lists need no special handling. Two empty lists match, and an empty run list against a benchmark with values gives an error with nothing under the run heading. The index access that throws today goes away. When a difference is found I set status as well as runitem.Status, so the result and the filter itself agree, and I append to StatusMessage. When nothing differs, the case leaves all three alone, as now.

Compare_Filters keeps its signature. The calls in the model test its result against RunStatus.Failed, and I report Error, so this new outcome does not trigger those branches. What changes for users is that runs with differing relative dates start to show errors, probably in the summary flags as well. Tests should pin down a matching pair, a differing pair with both values in the message, the same values in another order, an extra run value, and an empty run list.

@@ -25,6 +25,23 @@
     public partial class ReportRunModel : SelvivikViewModelBase
     {
         /// <summary>
+        /// Describes how the relative date values of a run filter differ from those of its benchmark
+        /// filter. Returns an empty string when both hold the same values, in any order.
+        /// </summary>
+        private static string DescribeRelativeDateDifference(TableauFilter runFilter, TableauFilter benchmarkFilter)
+        {
+            // The values are compared as JSON text, so every serialized setting of a value counts.
+            var runValues = runFilter.FilterValues.Select(x => JsonConvert.SerializeObject(x)).ToList();
+            var benchmarkValues = benchmarkFilter.FilterValues.Select(x => JsonConvert.SerializeObject(x)).ToList();
+
+            if (!benchmarkValues.Except(runValues).Any() && !runValues.Except(benchmarkValues).Any())
+                return string.Empty;
+
+            return string.Format("Benchmark Values{0}{1}{0}Run Values{0}{2} ", System.Environment.NewLine,
+                string.Join(", ", benchmarkValues), string.Join(", ", runValues));
+        }
+
+        /// <summary>
         /// Through the ref parameter the caller gets the filled and annotated runtime list,
         /// including benchmark-only filters appended at the end; the return value is the overall
         /// status.
@@ -131,12 +148,14 @@
                             break;
 
                             case "relativedate":
-
-
-                                
-                                var valueRun = runitem.FilterValues[0];
-                                foreach (RelativeDateFilterValue dvalue in drun.FilterValues)
+                                // All values on both sides are compared; order and repeats do not
+                                // matter.
+                                var dateDifference = DescribeRelativeDateDifference(runitem, drun);
+                                if (dateDifference.Length > 0)
                                 {
+                                    status = Selvivik.ArchitectedInterfaces.RunStatus.Error;
+                                    runitem.Status = status;
+                                    runitem.StatusMessage += dateDifference;
                                     
                                 }
 
